Touching the IBAN on the account details form throws away bank data the user has entered. Deleting the last character and typing it again overwrites a hand-corrected account number, bank code and country. It also empties the BIC whenever no bank info is found, even though the bank is the same.

Returning to the same IBAN should leave these fields alone and fill only the empty ones. A changed IBAN should still refill them, but a missing bank lookup should clear the BIC only if the bank changed. Emptying the IBAN field starts afresh. Otherwise wrong details get saved unnoticed.

The cause sits in _AutoBankInfo. It takes the current IBAN text, and as soon as SepaIBAN.TryCapture returns something that is not null, it assigns the account number, bank code, BIC and country unconditionally. It has no idea whether this IBAN is the one the fields already belong to. The header comment says IBAN edits fill in the bank fields, so I take it that the method runs for practically every text change outside the initial fill-in.

The BIC suffers most. The present line assigns aBankInfo.BIC.BIC when GetBankInfo finds something, and null otherwise. A bank the lookup does not know is exactly the case in which someone has to type the BIC by hand, and it is also the case in which the next successful capture wipes it. The field is then simply empty, which is easy to overlook before saving.

Take an account loaded with the IBAN DE89 3704 0044 0532 0130 00, a typed BIC of ABCDDEFFXXX, and no bank info for that bank. The user deletes the final 0 and types it again. Presumably the shortened text does not capture, but the completed one does. Under the present lines the BIC becomes null, and an account number the user had shortened to 532013000 goes back to whatever the IBAN yields, probably 0532013000. Under the new lines the captured IBAN equals the remembered one, so both the BIC and 532013000 stay.

A second input shows the other half. Suppose the user corrects the account part, so that the IBAN differs but the bank code is still 37040044 and the country still DE. Today the BIC is cleared again if there is no bank info. With the new lines the account number and bank code are refilled from the IBAN, since it really is another one, while ABCDDEFFXXX survives because the bank is the same. If the bank code changes as well and the lookup finds nothing, the BIC is cleared exactly as now, because the old value would belong to the wrong bank.

The obvious smaller fix is to drop the null assignment and touch the BIC only when bank info exists. I reject that because a stale BIC would then sit next to an IBAN of a different bank, which is worse than an empty field. Filling only empty fields in all cases is no better: a genuinely new IBAN would leave the old account number and bank code standing. What is missing is the knowledge of which IBAN the fields were last matched to, so the panel has to remember it.

I keep three strings for this: the captured IBAN, its bank code and its country code. Comparing the result of SepaIBAN.Capture rather than the raw text should make differences in spacing irrelevant, though what exactly Capture normalises still has to be checked. The bank comparison uses country and bank code together, because the same digits may occur in two countries. An empty bank code never counts as a match by itself, since two unknown banks are not the same bank; an identical IBAN does count, so its BIC is never cleared.

The remembered value also has to be set in OnFormFillIn, right where the stored IBAN goes into its field. Without that, the first retyped character on an existing account would still look like a new IBAN and overwrite the saved details. Setting it there also resets it if the same panel is ever filled with another account. An account without an IBAN, or with one that does not capture, leaves nothing remembered, so the first captured IBAN fills the fields as it does now.

Leaving everything alone for a repeated IBAN would go too far. An older account may carry an IBAN but no bank code, and today retyping the IBAN completes it. That is worth keeping, so a repeated IBAN still fills any text field that is empty and still selects a country when none is selected. An incomplete IBAN keeps the memory, because it is usually just a step on the way back. An emptied IBAN field drops it: whoever clears the field and starts again gets the full refill.

The order inside the method matters a little. Both comparisons must be made before the new IBAN is remembered, otherwise every IBAN would look like a repeat. The country keeps its present source, the BIC of the bank info first and the IBAN second; only the condition for assigning it becomes narrower. Payments.cs constructs the panel with a model and an account type, and nothing about that construction changes.

A test should pin down five cases: the same IBAN retyped with a manual BIC and account number, a new account at the same unknown bank, a different unknown bank, a repeated IBAN with an empty bank code, and an emptied field followed by the old IBAN. The third must still clear the BIC and the last must overwrite every field, so that the protection does not turn into stale data.

@@ -4,7 +4,8 @@
  * code checks them before use. OnFormFillIn copies an Acct into the fields, OnFormValidate returns
  * the first error text or null, and OnFormReadOut writes the fields back between BeginUpdate and
  * EndUpdate. Edits to IBAN, account number, bank code, country and holder name refresh the
- * description field's hint, and IBAN edits also fill in the bank fields. m_nAcctFlags is copied in
+ * description field's hint. A different IBAN also refills the bank fields, while the same IBAN
+ * entered again fills only those that are empty. m_nAcctFlags is copied in
  * on fill-in, can be changed from the description accessory menu, and is written back on read-out.
  */
 using System;
@@ -195,7 +196,11 @@
 				m_aAcctOIDTextComp.Text = aAcct.OID.ToString();
 
 			if ( m_aIbanComp != null )
+			{
 				m_aIbanComp.Text = aAcct.IBAN;
+				// The stored bank fields belong to this IBAN, so retyping it must not replace them.
+				_RememberIban( aAcct.IBAN );
+			}
 
 			if ( m_aBicTextComp != null )
 				m_aBicTextComp.Text = aAcct.BIC;
@@ -453,26 +458,59 @@
 
 		private void	_AutoBankInfo( string sIBAN )
 		{
-			// Nothing changes unless the text captures as an IBAN. When it does, the account
-			// number and bank code are overwritten, and the BIC is cleared if no bank info is
-			// found.
+			// An emptied IBAN field starts afresh: the next IBAN overwrites all bank fields.
+			if ( string.IsNullOrEmpty( sIBAN ) )
+				_RememberIban( null );
+
+			// Nothing changes unless the text captures as an IBAN. A different IBAN overwrites the
+			// bank fields, the same one fills only the empty ones. If no bank info is found, the
+			// BIC is cleared only when the bank is a different one.
 			SepaIBAN	aIBAN = SepaIBAN.TryCapture(sIBAN);
 			if ( !aIBAN.IsNull )
 			{
-				if ( m_aAcctNoTextComp != null )
-					m_aAcctNoTextComp.Text = aIBAN.AcctNo;
-				if ( m_aBankCodeTextComp != null )
-					m_aBankCodeTextComp.Text = aIBAN.BankCode;
+				string	sCaptured = SepaIBAN.Capture( sIBAN );
+				bool	bSameIban = ( m_sLastIban != null && sCaptured == m_sLastIban );
+				bool	bSameBank = bSameIban || ( !string.IsNullOrEmpty( m_sLastBankCode )
+					&& aIBAN.BankCode == m_sLastBankCode && aIBAN.CountryCode == m_sLastCountryCode );
+				_RememberIban( sIBAN );
+
+				_FillBankField( m_aAcctNoTextComp, aIBAN.AcctNo, !bSameIban );
+				_FillBankField( m_aBankCodeTextComp, aIBAN.BankCode, !bSameIban );
 				SepaBankInfo	aBankInfo = GetBankInfo( sIBAN );
-				if ( m_aBicTextComp != null )
-					m_aBicTextComp.Text = ( aBankInfo != null ? aBankInfo.BIC.BIC : null );
-				if ( m_aCountrySelectorComp != null ) {
+				if ( aBankInfo != null )
+					_FillBankField( m_aBicTextComp, aBankInfo.BIC.BIC, !bSameIban );
+				else
+					_FillBankField( m_aBicTextComp, null, !bSameBank );
+				if ( m_aCountrySelectorComp != null && (!bSameIban || m_aCountrySelectorComp.SelectedObject == null) ) {
 					// The country comes from the bank info's BIC when that is available, and from
 					// the IBAN's own country code otherwise.
 					string	sCountryCode = ( aBankInfo != null ? aBankInfo.BIC.CountryCode : null )
 						?? aIBAN.CountryCode;
 					m_aCountrySelectorComp.SelectedObject = ModelRegionInfo.FindCountry( sCountryCode );
 				}
+			}
+		}
+
+		private void	_FillBankField( FormTextComponent aTextComp, string sText, bool bOverwrite )
+		{
+			// Without bOverwrite, only an empty field is filled.
+			if ( aTextComp != null && (bOverwrite || string.IsNullOrEmpty( aTextComp.Text )) )
+				aTextComp.Text = sText;
+		}
+
+		private void	_RememberIban( string sIBAN )
+		{
+			// Text that does not capture as an IBAN leaves nothing remembered.
+			m_sLastIban = m_sLastBankCode = m_sLastCountryCode = null;
+			if ( string.IsNullOrEmpty( sIBAN ) )
+				return;
+
+			SepaIBAN	aIBAN = SepaIBAN.TryCapture( sIBAN );
+			if ( !aIBAN.IsNull )
+			{
+				m_sLastIban = SepaIBAN.Capture( sIBAN );
+				m_sLastBankCode = aIBAN.BankCode;
+				m_sLastCountryCode = aIBAN.CountryCode;
 			}
 		}
 
@@ -540,6 +578,13 @@
 		/// Working copy of the account's flags, loaded in OnFormFillIn and saved in OnFormReadOut.
 		/// </summary>
 		private AcctFlags					m_nAcctFlags;
+		/// <summary>
+		/// The IBAN that the bank fields were last matched to, with its bank and country code. All
+		/// three are null when there is none.
+		/// </summary>
+		private string						m_sLastIban;
+		private string						m_sLastBankCode;
+		private string						m_sLastCountryCode;
 		private FormTextComponent			m_aAcctNameTextComp;
 		private FormTextComponent			m_aAcctDescriptionTextComp;
 		private IbanComponent				m_aIbanComp;
